The alert helper in the screen tests can answer only one message box. Once it has answered a box it stops looking, so an action that raises a second box leaves that box open, and the test hangs. We need a way to run an action that raises several boxes in a row: each box gets its own answer, and the test gets all their texts back in order. The FileFormatSelector test should use it to check that OK is refused again on a second click.

AnswerAlert starts a 100 ms Windows Forms timer, runs the action, and on each tick looks through Application.OpenForms for a visible MessageBoxForm. When it finds one, it stops the timer, reads msgbox_text into strText, sets the box's DialogResult to the one answer and breaks. Stopping the timer first is deliberate, so one call answers at most one box. The cost is that an action raising two boxes hangs on the second: the timer is dead, nothing answers, and MessageBox.Show never returns. For example, clicking OK twice on an empty FileFormatSelector answers the first "Please select file format first" box and then blocks forever. None of the present tests can check that a refusal repeats.

I will add AnswerAlerts, which takes the action and a params array of answers and returns the texts of the boxes it answered, in order. The n-th box gets the n-th answer. The timer stops as soon as the last answer is used, so a box with no answer is still never touched. That keeps the rule the old comment relied on. AnswerAlert then becomes a thin wrapper: it calls AnswerAlerts with its one answer and returns the first text, or null when the array is empty. That keeps its signature and result exactly, which matters because the main window tests call it with lambdas and method groups and compare the returned text, or check its prefix with StartsWith. I considered making AnswerAlert itself keep answering every box with the same answer. That would quietly change what those callers get when a second box appears, and it still would not allow different answers per box.

With several answers, one tick could land while a box just answered is still open: its modal loop closes it only after the tick's message has been handled. So the tick only answers a box whose DialogResult is still None. A newly shown box has None, and one already answered does not, so the same box is never counted twice. An empty answer array is handled at the top of the tick: once the count of texts reaches the number of answers, the tick stops the timer and returns, so no index past the end is ever read. The texts are collected in an ArrayList, since System.Collections is already imported, and converted to a string array at the end. The finally block that stops and disposes the timer stays as it is.

For the test, the FileFormatSelector case gains one more check after the refused Close. The action clicks OK twice and is answered OK, OK. The result must be two identical "Please select file format first" texts, and the form must still be visible afterwards. Today that same action would hang. With the new helper it returns both texts. A single-box call such as the SplashForm close with No still returns MessageClass.Camcel_Previous and leaves the form open.

Whether Mono's MessageBoxForm really starts with DialogResult None is probably true, since that is the Form default, but the new repeated-refusal case is what will confirm it.

@@ -44,25 +44,46 @@
         /// </summary>
         internal static string AnswerAlert(Action p_action, DialogResult p_answer)
         {
-            // Stays null unless a tick finds a visible box before p_action returns.
-            string strText = null;
+            string[] arrTexts = AnswerAlerts(p_action, p_answer);
+            // Null unless a tick finds a visible box before p_action returns.
+            return arrTexts.Length == 0 ? null : arrTexts[0];
+        }
+
+        /// <summary>
+        /// Like AnswerAlert, for an action that shows several message boxes one after another:
+        /// the n-th box is answered with the n-th of p_answers, and the texts of the boxes
+        /// answered come back in order. A box beyond p_answers is left unanswered.
+        /// </summary>
+        internal static string[] AnswerAlerts(Action p_action, params DialogResult[] p_answers)
+        {
+            ArrayList objTexts = new ArrayList();
             Timer objTimer = new Timer();
             objTimer.Interval = 100;
             objTimer.Tick += delegate
             {
+                if (objTexts.Count >= p_answers.Length)
+                {
+                    objTimer.Stop();
+                    return;
+                }
                 // The Windows Forms timer ticks on the UI thread, and it can tick while p_action
                 // is blocked because the modal box pumps messages.
                 foreach (Form objForm in Application.OpenForms)
                 {
-                    if (objForm.GetType().Name == "MessageBoxForm" && objForm.Visible)
+                    // A box already answered can still be open until its loop sees the result,
+                    // so only a box with no result yet is answered.
+                    if (objForm.GetType().Name == "MessageBoxForm" && objForm.Visible && objForm.DialogResult == DialogResult.None)
                     {
-                        // The timer stops first, so a later tick cannot answer a second box or
-                        // overwrite strText.
-                        objTimer.Stop();
-                        strText = Field<string>(objForm, "msgbox_text");
+                        objTexts.Add(Field<string>(objForm, "msgbox_text"));
+                        // After the last answer the timer stops, so a later tick cannot answer a
+                        // box that p_answers has no answer for.
+                        if (objTexts.Count == p_answers.Length)
+                        {
+                            objTimer.Stop();
+                        }
                         // Setting DialogResult on the modal box closes it and makes the Show call
-                        // inside p_action return p_answer.
-                        objForm.DialogResult = p_answer;
+                        // inside p_action return that answer.
+                        objForm.DialogResult = p_answers[objTexts.Count - 1];
                         break;
                     }
                 }
@@ -79,7 +100,7 @@
                 objTimer.Stop();
                 objTimer.Dispose();
             }
-            return strText;
+            return (string[])objTexts.ToArray(typeof(string));
         }
 
         [Fact]
@@ -128,6 +149,9 @@
                     Assert.True(objForm.Visible);
                     // Close is refused just like OK while no format is chosen.
                     objForm.Close();
+                    Assert.True(objForm.Visible);
+                    // Clicking OK twice in a row is refused twice, each time with its own box.
+                    Assert.Equal(new string[] { "Please select file format first", "Please select file format first" }, AnswerAlerts(() => { objOK.PerformClick(); objOK.PerformClick(); }, DialogResult.OK, DialogResult.OK));
                     Assert.True(objForm.Visible);
 
                     Field<RadioButton>(objForm, (string)objCase[0]).Checked = true;
